The heap tests only pin exact array layouts at a few hand-picked moments and never check the max-heap rule as a whole. Between those moments, such as during the drain loop, a broken sift would only show if it happened to change the order of values coming out. No test uses repeated values, even though ties are where sift comparisons most easily go wrong, and only one growth step is exercised. The tests should confirm the parent-over-children rule after every change, and cover a heap with duplicates that grows several times, has one copy removed, and drains in sorted order.

Today the heap tests do one thing well. They trace exact storage layouts, such as 9, 8, 7, 1, 3, 5 after the first six inserts, or 10, 8, 9, 1, 2 after RemoveAt(4). That pins each sift step for those inputs, but only at the points where someone worked out the layout by hand. Elsewhere the tests trust the output. The first test's drain loop collects RemoveTop results and compares them with 9, 5, 3, 1. It never looks at the storage left behind after each removal. A sift-down that leaves a small value above a larger child would only show if it later changed what came out.

What I want is a layout-independent check that I can run after any change. The binary-heap rule is the natural one. The comment at the top already states it: index i has children 2i+1 and 2i+2. Every parent must be at least as large as each child that exists. I will write it as a static helper, AssertHeapProperty, next to Items. It reuses Items to read storage order through the indexer, so it calls nothing new on MaxHeap. For each index it checks the two child positions that fall inside the array. It fails with a message that names the parent and child values and their indices, so a failure points straight at the bad pair. I use >= rather than > because equal values are legal in a max-heap.

I considered replacing the exact-layout assertions with this helper, but that would loosen the tests. The layouts pin down which sift path the code takes, and the helper only pins down that the result is a valid heap. So the helper goes beside them. In the first test it runs after the six-insert layout, after RemoveAt(1), after Remove(7), and after every RemoveTop in the drain loop. In the second test it runs after the two layouts that follow a move up and a move down. The drain loop turns from a one-liner into a braced loop so that it can check the heap after each removal. The collected order is still compared with 9, 5, 3, 1 exactly as before.

All the existing layouts already satisfy the rule, so these calls can only catch regressions. For 9, 8, 7, 1, 3, 5 the root 9 beats 8 and 7, 8 beats 1 and 3, and 7 beats 5. For 10, 8, 9, 1, 2 the root beats 8 and 9, and 8 beats 1 and 2. For 9, 8, 1 and 9, 5, 3, 1 it holds the same way. Nothing that passes today starts failing.

The second gap is ties. Every value inserted in the current tests is distinct, so no sift ever compares two equal values. An off-by-one in a comparison, such as swapping on >= when it should only swap on >, would not be seen. The same goes for a Remove that takes out more than one copy. I will add a third fact that inserts 4, 4, 7, 1, 7, 0, 4, 9, 1, 9, 3 into a heap whose starting capacity is 2. The first test already shows that capacity 2 is accepted, so I avoid guessing whether 1 or 0 are valid. Eleven items from a capacity of 2 force several growth steps, not the single one the first test gets.

After each Add the new test checks three things. Count equals the number inserted so far. Peek equals the maximum of the prefix inserted so far. The heap rule holds. For example, after the third insert the prefix is 4, 4, 7, so Peek must be 7. After the eighth it is 9. At the end Capacity must be at least the number of values, which mirrors the first test's Capacity check.

Next the test removes one copy of 4. Remove is already known to return true for a present value and false for an absent one. The new checks are that Count drops by exactly one and that Contains(4) is still true, since two other 4s remain. This pins down that Remove takes out a single occurrence. That is the only reading that fits a method returning one bool per call, and it matches how IndexOf is used to find a single position. The heap rule is checked again after the removal.

Finally the test drains the heap with RemoveTop. It checks the rule after every removal and compares the drained sequence with the input sorted descending, with one 4 taken out. The expected list is built with OrderByDescending and List.Remove. List.Remove removes only the first match, which is exactly the single-copy removal being modelled. Worked out by hand, the drain must yield 9, 9, 7, 7, 4, 4, 3, 1, 1, 0: ten values, two 4s. The checks do not assume which copy of a duplicate Remove picks or where a tie settles in storage. They only need the rule and the multiset to hold.

Everything the new code calls is already available through this file's usings. That covers the MaxHeap members Add, Count, Peek, Capacity, Contains, Remove, RemoveTop and the indexer, plus the System.Linq operators and List<int> whose usings are present. It also uses xUnit's Assert.True overload that takes a message, so no import changes. The heap is int-only here, matching the Items helper, so the new helper also takes MaxHeap<int>.

Last, the header comment describes the tests as tracing exact layouts. It needs a sentence saying that every change is also checked against the parent-over-children rule, and that a duplicate-heavy case covers ties and single-copy removal. The trie test is unaffected and keeps its current cases.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the int max-heap and the string trie, tracing exact array layouts after each heap
  * change. Items reads the heap through its indexer in storage order, so each expected array is the
- * binary-heap layout: index i has children 2i+1 and 2i+2. The trie test checks exact-word search,
- * prefix search and completion.
+ * binary-heap layout: index i has children 2i+1 and 2i+2. Every heap change is also checked against
+ * the parent-over-children rule, independent of layout, and a duplicate-heavy case covers ties and
+ * single-copy removal. The trie test checks exact-word search, prefix search and completion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// </summary>
         static int[] Items(MaxHeap<int> heap) => Enumerable.Range(0, heap.Count).Select(i => heap[i]).ToArray();
 
+        /// <summary>
+        /// Checks the max-heap rule on storage order: every parent at index i is at least as large
+        /// as its children at 2i+1 and 2i+2, whatever the exact layout.
+        /// </summary>
+        static void AssertHeapProperty(MaxHeap<int> heap)
+        {
+            var items = Items(heap);
+            for (var i = 0; i < items.Length; i++)
+            {
+                foreach (var c in new[] { 2 * i + 1, 2 * i + 2 })
+                    if (c < items.Length)
+                        Assert.True(items[i] >= items[c], $"parent {items[i]} at {i} is smaller than child {items[c]} at {c}");
+            }
+        }
+
         [Fact]
         public void MaxHeapKeepsTheLargestOnTopAndGrows()
         {
@@ -29,6 +45,7 @@
             // Traced: 9 lands at index 4, swaps past 3 and then 8; 7 lands at index 5 and swaps
             // past 5, giving this layout.
             Assert.Equal(new[] { 9, 8, 7, 1, 3, 5 }, Items(heap));
+            AssertHeapProperty(heap);
             Assert.True(heap.Capacity >= 6);
             Assert.Equal(9, heap.Peek());
             Assert.Equal((3, -1), (heap.IndexOf(1), heap.IndexOf(4)));
@@ -39,14 +56,20 @@
             // both its children (1 and 3) are smaller.
             Assert.Equal(8, heap.RemoveAt(1));
             Assert.Equal(new[] { 9, 5, 7, 1, 3 }, Items(heap));
+            AssertHeapProperty(heap);
             // Remove finds 7 at index 2 and moves the last item, 3, into its place; an absent
             // value returns false.
             Assert.True(heap.Remove(7));
             Assert.False(heap.Remove(42));
             Assert.Equal(new[] { 9, 5, 3, 1 }, Items(heap));
+            AssertHeapProperty(heap);
 
             var top = new List<int>();
-            while (heap.Count > 0) top.Add(heap.RemoveTop());
+            while (heap.Count > 0)
+            {
+                top.Add(heap.RemoveTop());
+                AssertHeapProperty(heap);
+            }
             Assert.Equal(new[] { 9, 5, 3, 1 }, top);
             // An empty heap throws on RemoveTop and Peek instead of returning a default.
             Assert.Throws<InvalidOperationException>(() => heap.RemoveTop());
@@ -63,15 +86,50 @@
             // 8 replaces 0 under 2 and must rise above it.
             Assert.Equal(0, heap.RemoveAt(4));
             Assert.Equal(new[] { 10, 8, 9, 1, 2 }, Items(heap));
+            AssertHeapProperty(heap);
             // Removing the last index only shrinks the heap; nothing moves.
             Assert.Equal(2, heap.RemoveAt(4));
             // The last item, 1, moves to the root and sinks below the larger child 9, giving 9, 8,
             // 1.
             Assert.Equal(10, heap.RemoveAt(0));
             Assert.Equal(new[] { 9, 8, 1 }, Items(heap));
+            AssertHeapProperty(heap);
             // An index equal to Count is out of range, as is a negative one.
             Assert.Throws<ArgumentOutOfRangeException>(() => heap.RemoveAt(3));
             Assert.Throws<ArgumentOutOfRangeException>(() => heap.RemoveAt(-1));
+        }
+
+        [Fact]
+        public void MaxHeapKeepsTheRuleWithDuplicatesAndDrainsSorted()
+        {
+            // Repeated values exercise ties during sifting; eleven items from a capacity of 2 force
+            // several growth steps.
+            var values = new[] { 4, 4, 7, 1, 7, 0, 4, 9, 1, 9, 3 };
+            var heap = new MaxHeap<int>(2);
+            for (var n = 0; n < values.Length; n++)
+            {
+                heap.Add(values[n]);
+                Assert.Equal(n + 1, heap.Count);
+                Assert.Equal(values.Take(n + 1).Max(), heap.Peek());
+                AssertHeapProperty(heap);
+            }
+            Assert.True(heap.Capacity >= values.Length);
+
+            // Remove takes out one copy of a repeated value, so the other copies remain.
+            Assert.True(heap.Remove(4));
+            Assert.Equal(values.Length - 1, heap.Count);
+            Assert.True(heap.Contains(4));
+            AssertHeapProperty(heap);
+
+            var drained = new List<int>();
+            while (heap.Count > 0)
+            {
+                drained.Add(heap.RemoveTop());
+                AssertHeapProperty(heap);
+            }
+            var expected = values.OrderByDescending(v => v).ToList();
+            expected.Remove(4);
+            Assert.Equal(expected, drained);
         }
 
         [Fact]
